LinckedList lets a caller keep a node and later remove it or move it to either end, but a new value can only enter at the front or the back. Putting a value beside a kept node means shuffling other nodes or writing the public links by hand, which leaves the count wrong. Callers should be able to call AddBefore and AddAfter with a kept node and a value and get the new node back. If the kept node is not currently in this list, the result is null and nothing changes. Existing adds, moves and removes must behave as they do today.

The list hands out nodes so that a caller can come back to a position without searching for it. Today that position serves two purposes: Remove takes the node out, and MoveToLast and MoveToFirst send it to an end. What the position cannot do is receive a neighbour. AddLast and AddFirst take only a value, and the private methods behind them, Add_Last and Add_First, attach only at last and first. The one thing a doubly linked list is especially good at, cheap insertion in the middle, is therefore out of reach.

A caller who needs it has two poor options. One is to append and then reorder with the move methods, which costs one move for every node that should follow the new value. The other is to set Next and Prev by hand, since both are public fields. That skips this.count++ and leaves removed at true on the new node, so a later Remove refuses the node and the count never includes it.

Take a list holding A, B and C, where the caller holds the node for B and wants X right after it. Under the present code AddLast(X) gives A, B, C, X, and only a following MoveToLast on C's node gives A, B, X, C. With ten nodes after B it takes ten such moves. With AddAfter on B's node, one call sets X between B and C, the four links around X are written, and the count goes from 3 to 4.

The quick way is to add two more private methods shaped like Add_Last and Add_First. I don't like it, because the link handling is already spread over five methods that each spell out their own cases. Remove has four branches, for the only node, the first, the last and a middle one. Each move has two branches, and each private add has two. Insertion before and after would bring their own end cases, and every one of those branches must keep first, last, Next and Prev consistent by itself.

Looking at those branches together, they all do one of two things: they take a node out from between its neighbours, or they put it between two neighbours, where a missing neighbour means an end of the list. So I write exactly those two operations, Unlink and Link, and express everything else through them. Insertion beside a node then needs no case analysis of its own, and that is what makes the rewrite worthwhile as part of this feature.

Link takes the node, the wanted previous neighbour and the wanted next one. It sets the node's own links, then treats each side separately: a null prev makes the node first, otherwise prev.Next points at it, and the same holds for next and last. An empty list falls out naturally, since both neighbours are null and the node becomes first and last at once, which is what Add_Last and Add_First do now in their own empty branches.

Unlink mirrors that. A node with no Prev hands first to its Next, otherwise its Prev skips over it, and the other side works the same way. For the only node both sides are null, so first and last both become null, matching the first branch of Remove. For a first node, first becomes node.Next and that node's Prev becomes null, as in the second branch. In the end the removed node's own links are null, which every present branch of Remove also leaves behind.

The moves become an Unlink followed by a Link at the chosen end. I check MoveToLast on A in A, B, C. Today first becomes B, B.Prev and A.Next become null, A.Prev becomes C, C.Next becomes A and last becomes A. With the helpers, Unlink sets first to B and B.Prev to null, and Link with C and null sets the same remaining links. The order is B, C, A both ways, and the method still returns false because a move took place.

That return value is odd: true means the node was already at the end, while a performed move and a rejected node both give false. It is documented on MoveToLast, and callers may rely on it, so I keep it. The early return of true stays ahead of the Unlink in both moves. It also guarantees that the node is not the one being read as last or first when Link is called, so a node never ends up linked to itself.

The ownership test, not removed and the same ListID on the container, is repeated in three methods and the two new ones need it as well. I put it in one private method, Owns, with the two checks in the same order. The order matters: per the comment on removed, a node built with the public constructor has a null Container, and the flag rejects it before that is read. A null node still throws, as it does now, and I leave that alone.

For a node this list does not hold, the new methods need an answer. The existing methods report rejection through their return value and do not throw, so returning null from AddBefore and AddAfter fits better than an exception. The check comes before the new node is created, so a rejected call touches neither the links nor the count. I state the null in the comments, because AddLast and AddFirst always return a node and a caller might assume the same here.

Counting and clearing the removed flag belong to adding and not to linking, since a move must change neither. So a small Add_Between calls Link, then clears the flag, raises the count and returns the node, and all four public adds go through it. Two comments name the old arrangement and have to follow: the one on removed, which says only Add_Last and Add_First clear it, and the header, which lists the methods that check ownership and the ones that create nodes.

As for compatibility, the public signatures and the node type stay as they are. I know that pool items keep a LinckedListNode in a settable Node property, so the nested type and its name are something the rest of the program relies on. Inserting beside such a stored node should work with no change to the item, because the node already carries everything the check needs. The replaced Add_Last and Add_First are private, so no other class can be calling them.

A test should walk the list in both directions after each operation, since a wrong Prev link does not show in a forward walk. It should cover AddBefore on the first node, which must change First, AddAfter on the last node, which must change Last, and both in the middle. It should insert beside a removed node and beside a node of another list and expect null with an unchanged Count. Finally it should pin the existing behaviour: Remove of the only, first, last and middle node, a second Remove returning false, and both moves with their present return values.

@@ -1,9 +1,9 @@
 /*
  * Doubly linked list whose nodes record the list that made them, so callers can keep a node and
- * later remove it or move it to either end without a search. Each list takes an ID from a static
- * counter, and Remove, MoveToLast and MoveToFirst act only on a node that is not flagged removed
- * and whose owner has this list's ID. AddLast and AddFirst create every owned node and clear its
- * removed flag, and Count changes only on add and remove.
+ * later remove it, move it to either end or add a value beside it without a search. Each list
+ * takes an ID from a static counter, and every method given a node acts only on one that is not
+ * flagged removed and whose owner has this list's ID. The Add methods create every owned node and
+ * clear its removed flag, and Count changes only on add and remove.
  */
 namespace Extensions.Collections.Generic
 {
@@ -17,7 +17,7 @@
 			public LinckedListNode Prev;
 			public T Current;
 			/// <summary>
-			/// Starts true and only Add_Last and Add_First clear it, so a node built with the
+			/// Starts true and only Add_Between clears it, so a node built with the
 			/// public constructor is rejected before its null Container is read, unless this public
 			/// field is changed.
 			/// </summary>
@@ -63,28 +63,9 @@
 
 		public bool Remove(LinckedListNode node)
 		{
-			if (!node.removed && node.Container.ListID == this.ListID) {
+			if (Owns (node)) {
 				this.count--;
-				// A node with no neighbours is the only one, so the list becomes empty.
-				if(node.Prev == null && node.Next == null){
-					this.first = this.last = null;
-				}
-				else if(node.Prev == null){
-					first = node.Next;
-					first.Prev = null;
-					node.Next = node.Prev = null;
-				}
-				else if(node.Next == null){
-					// The node is the last one here, so stepping last back one node unlinks it.
-					last = last.Prev;
-					last.Next = null;
-					node.Next = node.Prev = null;
-				}
-				else{
-					node.Prev.Next = node.Next;
-					node.Next.Prev = node.Prev;
-					node.Next = node.Prev = null;
-				}
+				Unlink (node);
 				// Marking the node stops a second Remove from decrementing count again.
 				node.removed = true;				
 				return true;
@@ -94,12 +75,34 @@
 
 		public LinckedListNode AddLast(T value)
 		{
-			return Add_Last (new LinckedListNode (null, null, value, this));
+			return Add_Between (new LinckedListNode (null, null, value, this), last, null);
 		}
 
 		public LinckedListNode AddFirst(T value)
 		{
-			return Add_First (new LinckedListNode (null, null, value, this));
+			return Add_Between (new LinckedListNode (null, null, value, this), null, first);
+		}
+
+		/// <summary>
+		/// Adds the value directly before the node; returns null when the node is not in this list.
+		/// </summary>
+		public LinckedListNode AddBefore(LinckedListNode node, T value)
+		{
+			if (Owns (node)) {
+				return Add_Between (new LinckedListNode (null, null, value, this), node.Prev, node);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds the value directly after the node; returns null when the node is not in this list.
+		/// </summary>
+		public LinckedListNode AddAfter(LinckedListNode node, T value)
+		{
+			if (Owns (node)) {
+				return Add_Between (new LinckedListNode (null, null, value, this), node, node.Next);
+			}
+			return null;
 		}
 		
 		/// <summary>
@@ -108,88 +111,77 @@
 		/// </summary>
 		public bool MoveToLast(LinckedListNode node)
 		{
-			if (!node.removed && node.Container.ListID == this.ListID) {
+			if (Owns (node)) {
 				if(node.Next == null){
 					return true;
 				}
-				// The node is first but not last, so first advances before the node is appended.
-				if(node.Prev == null){
-					this.first = node.Next;
-					first.Prev = node.Next = null;
-					node.Prev = last;
-					last.Next = node;
-					last = node;
-				}
-				else{
-					node.Prev.Next = node.Next;
-					node.Next.Prev = node.Prev;
-					node.Prev = last;
-					node.Next = null;
-					last.Next = node;
-					last = node;
-				}
+				Unlink (node);
+				Link (node, last, null);
 			}
 			return false;
 		}
 
 		public bool MoveToFirst(LinckedListNode node)
 		{
-			if (!node.removed && node.Container.ListID == this.ListID) {
+			if (Owns (node)) {
 				if(node.Prev == null){
 					return true;
 				}
-				// The node is last but not first, so last steps back before the node is put in
-				// front.
-				if(node.Next == null){
-					last = node.Prev;
-					last.Next = node.Prev = null;
-					node.Next = first;
-					first.Prev = node;
-					first = node;
-				}
-				else{
-					node.Prev.Next = node.Next;
-					node.Next.Prev = node.Prev;
-					node.Prev = null;
-					node.Next = first;
-					first.Prev = node;
-					first = node;
-				}
+				Unlink (node);
+				Link (node, null, first);
 			}
 			return false;
 		}
 
-		private LinckedListNode Add_Last (LinckedListNode node)
-		{
-			// On an empty list the node becomes both first and last.
-			if(last == null){
-				first = last = node;
-			}
-			else{
-				node.Prev = last;
-				last.Next = node;
+		private bool Owns (LinckedListNode node)
+		{
+			return !node.removed && node.Container.ListID == this.ListID;
+		}
+
+		private void Link (LinckedListNode node, LinckedListNode prev, LinckedListNode next)
+		{
+			node.Prev = prev;
+			node.Next = next;
+			// A missing neighbour means that the node becomes that end of the list.
+			if(prev == null){
+				first = node;
+			}
+			else{
+				prev.Next = node;
+			}
+			if(next == null){
 				last = node;
 			}
+			else{
+				next.Prev = node;
+			}
+		}
+
+		private void Unlink (LinckedListNode node)
+		{
+			if(node.Prev == null){
+				first = node.Next;
+			}
+			else{
+				node.Prev.Next = node.Next;
+			}
+			if(node.Next == null){
+				last = node.Prev;
+			}
+			else{
+				node.Next.Prev = node.Prev;
+			}
+			node.Next = node.Prev = null;
+		}
+
+		private LinckedListNode Add_Between (LinckedListNode node, LinckedListNode prev, LinckedListNode next)
+		{
+			Link (node, prev, next);
 			node.removed = false;
 			this.count++;
 			return node;
 		}
 
-		private LinckedListNode Add_First (LinckedListNode node)
-		{
-			if(first == null){
-				first = last = node;
-			}
-			else{
-				node.Next = first;
-				first.Prev = node;
-				first = node;
-			}
-			node.removed = false;
-			this.count++;
-			return node;
-		}
-
 		public LinckedListNode First {
 			get {
 				return this.first;
